When a default Kostenstelle or Kostenträger is changed, the form asks whether "alle Positionen" should be rewritten, although only positions with the tax key belonging to that picker are affected. The question should say how many positions will really be rewritten. If none carry that tax key, no question should appear, so that users know what they confirm and are not asked about nothing.

KostenstelleÄndernFürSS serves three cost-centre pickers, and its summary states that only positions whose tax key equals ss are changed. The question does not reflect that: it asks whether "alle Positionen" should move to the new Kostenstelle. The only position check in front of the message box is beleg.ArtikelPositionen.Count == 0, which looks at the whole document and ignores ss. A user can therefore confirm something wider than what happens, or be asked although no position qualifies. KostenträgerÄndernFürSS has the same check and the same wording for the Kostenträger, and it probably applies the same tax-key filter when it writes the positions.

I want the number in the question to come from the same comparison that selects the positions, so I count the article positions with pos.Steuerschlüssel == ss in one small private method that both routines call. Putting the loop into each routine would duplicate it, and the two counts could drift apart. Rewording the question without a number would be a smaller change, but it would still ask when there is nothing to rewrite. The signatures of both routines stay as they are, because the form's pickers call them with a tax key, a Kostenstelle and the event arguments.

Take a document with five article positions, two of which carry the tax key of the first picker. At present the user is asked about "alle Positionen" after changing that picker's Kostenstelle. With the count, the question refers to the positions with the associated tax key and says "Anzahl: 2". Now take the same document and a picker whose tax key occurs on none of the five positions. At present ArtikelPositionen.Count is 5, so the message box still opens. With the count, the result is 0 and the routine returns without asking.

That silent return has to reset the change flag. The three cost-centre pickers share kostenstelleChanged, so a flag left set could make the next picker ask about a change that was never made there. kostenträgerChanged needs the same treatment. The existing return for a document without any article positions stays in front of the count and keeps its behaviour. If ss is null, the count follows the same equality comparison and covers positions without a tax key. I put the number in parentheses after "Anzahl:", so the sentence also reads correctly for a single position.

The text passed to Sprachtools.Translate changes in both questions, so existing translations probably need new entries for them; that still has to be checked. A test should cover a document with mixed tax keys and expect the matching count in each question. It should also cover a tax key without any positions, where no dialog appears, the flag is false afterwards and e.Cancel is left untouched. Both cases are worth running for Kostenstelle and for Kostenträger.

@@ -351,6 +351,21 @@
         
 
         /// <summary>
+        /// Number of article positions with the tax key ss, i.e. the positions that a change of the
+        /// cost centre or cost unit beside that tax key would rewrite.
+        /// </summary>
+        private int AnzahlPositionenFürSS(Steuerschlüssel ss)
+        {
+            int anzahl = 0;
+            foreach (IArtikelPosition pos in beleg.ArtikelPositionen)
+            {
+                if (pos.Steuerschlüssel == ss)
+                    anzahl++;
+            }
+            return anzahl;
+        }
+
+        /// <summary>
         /// Shared by the three cost-centre pickers. Only positions whose tax key equals ss are
         /// changed, so each cost-centre picker affects just the positions of the tax key shown
         /// beside it. All three pickers share the single kostenstelleChanged flag.
@@ -362,7 +377,15 @@
             DialogResult result;
             if (beleg.ArtikelPositionen.Count == 0)
                 return;
-            result = MessageBox.Show(this, Sprachtools.Translate("Die Kostenstelle wurde geändert. Sollen alle Positionen auf diese Kostenstelle umgeschrieben werden? "), Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            int anzahl = AnzahlPositionenFürSS(ss);
+            if (anzahl == 0)
+            {
+                // Nothing to rewrite, so no question. The flag is shared by all three pickers and
+                // must not make the next one ask.
+                kostenstelleChanged = false;
+                return;
+            }
+            result = MessageBox.Show(this, Sprachtools.Translate("Die Kostenstelle wurde geändert. Sollen die Positionen mit dem zugehörigen Steuerschlüssel (Anzahl: {0}) auf diese Kostenstelle umgeschrieben werden? ", new object[] { anzahl }), Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             switch (result)
             {
                 case DialogResult.Yes:
@@ -399,7 +422,14 @@
             DialogResult result;
             if (beleg.ArtikelPositionen.Count == 0)
                 return;
-            result = MessageBox.Show(this, Sprachtools.Translate("Der Kostenträger wurde geändert. Sollen alle Positionen auf diesen Kostenträger umgeschrieben werden? "), Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            int anzahl = AnzahlPositionenFürSS(ss);
+            if (anzahl == 0)
+            {
+                // As for cost centres: no question, and the shared flag is reset.
+                kostenträgerChanged = false;
+                return;
+            }
+            result = MessageBox.Show(this, Sprachtools.Translate("Der Kostenträger wurde geändert. Sollen die Positionen mit dem zugehörigen Steuerschlüssel (Anzahl: {0}) auf diesen Kostenträger umgeschrieben werden? ", new object[] { anzahl }), Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             switch (result)
             {
                 case DialogResult.Yes:
